The test window's send buttons refuse reasonable input and report mistakes badly. A typed line with two spaces between values, or values separated by tabs, fails even though every value is a valid byte. Typing more than 64 values produces an index error instead of a clear refusal. Any bad value, typed or in a box, pops up a full exception dump that does not say which value is wrong. The box sender also places each byte by panel position, not by box count. Both senders should accept loose spacing, refuse oversized input plainly and name the faulty value.

The window offers two ways to build a 65-byte report. Byte 0 always stays 0 and bytes 1 to 64 carry data. SendBoxBytes reads the text boxes in ShowPanel. SendTypedBytes reads the single line in runInput. Both convert each piece with Convert.ToByte and hand the array to MainWindow.MyHID.SendToDevice64. Errors are caught: button_Click catches them for the box path, and SendTypedBytes catches its own. In both places the handler shows ex.ToString() in a MessageBox.

The typed path breaks on ordinary input. It splits the trimmed line on a single space character only, so any run of two or more spaces yields empty entries. Take "1  2" with two spaces between the values. Split gives "1", "" and "2". Convert.ToByte("") throws a FormatException, and the user gets a stack trace for a line that holds two perfectly good bytes. Tabs are not separators at all, so "1\t2" reaches ToByte as one token and fails the same way. The existing comment calls this out as a known weakness rather than a design choice.

The overflow case is worse. With 65 values the loop writes report[1] through report[64] and then indexes report[65]. That throws IndexOutOfRangeException, and the dialog shows an array-bounds trace. Nothing is sent, which is correct, but the message says nothing about the real limit. I want the line checked for length before any byte is parsed. The user should then be told the maximum is 64 and how many values they entered. I take the limit as report.Length - 1 so it cannot drift from the array size.

An empty line currently reaches Convert.ToByte("") through the single empty entry that Split returns, so it also ends in a FormatException trace. Once empty entries are removed, an empty line would produce zero values. Left unchecked, the loop would then do nothing and an all-zero report would go to the device, which is a silent change in behaviour. I refuse an empty line explicitly with a short prompt. That keeps today's outcome, nothing sent, with a readable reason.

The box path has its own weakness. It walks ShowPanel.Children by index and writes report[1 + i] only when the child is a TextBox. The constructor adds exactly 64 boxes, so this holds only if the panel contains nothing else. If the XAML probably places any other element in ShowPanel ahead of the boxes, every byte shifts one slot up and the last box lands on report[65]. I count boxes with their own counter and stop once 64 have been placed. A non-box child then neither shifts the data nor overruns the array. The comment that box i fills report[i + 1] stays true under that counter.

For the messages, I want every parse failure to name its value. Both paths should go through one small helper that behaves like Convert.ToByte on success and throws a FormatException naming the position and the offending text on failure. I use byte.TryParse because Convert.ToByte on a string parses with the same integer number style and the current culture. Anything accepted today is still accepted, including surrounding whitespace or a leading plus sign. One detail changes: a value such as "300" now becomes the same FormatException instead of an OverflowException. That is wanted, since the user only cares that it is not a byte.

I considered replacing ex.ToString() everywhere with ex.Message. That would hide the trace for genuinely unexpected failures, such as SendToDevice64 throwing because the device is gone, and those traces are worth keeping in a test window. So I add a FormatException catch ahead of the general one in button_Click and in SendTypedBytes. Input mistakes show only the message, and everything else still shows the full exception as before. The comment in button_Click, that a bad box is shown as the typed line's errors are and nothing is sent, remains accurate.

Concrete outcomes under the new lines follow. Typing "1  2" splits on spaces and tabs with empty entries removed, giving "1" and "2". report[1] becomes 1, report[2] becomes 2, the rest stay 0, and the report is sent with the usual "发送：" text and checksum. Typing 65 values shows "最多只能发送 64 个字节，当前输入了 65 个" and sends nothing. Entering 300 in the fifth box shows "第 5 个输入框“300”不是 0–255 之间的整数" instead of an overflow trace, and nothing is sent, because the parsing finishes before SendToDevice64 runs.

The display and checksum lines after parsing stay as they are. The displayed text still starts at report[1], and the checksum is still taken over the whole array. Two comments become false and need rewriting: the one in SendTypedBytes that describes single-space splitting and the overrun, and the one in SendBoxBytes that names Convert.ToByte. The call from MainWindow only constructs the window and shows it as a dialog, so nothing outside this class depends on the method bodies. The new helper is private and static, and no public name changes.

A test should pin down a few cases. Mixed spaces and tabs between values must parse to the right bytes in order. Exactly 64 values must be accepted and 65 refused with the count in the message. An empty or whitespace-only line must be refused without sending. A bad token must be reported with its one-based position. On the box side, one non-numeric box must stop the send and name its box number, and all 64 boxes set to 255 must fill report[1] to report[64] with report[0] left at 0.

One edge remains with the box counter. If the panel ever held more than 64 boxes, the extras would now be ignored rather than crash the loop. Given that the constructor creates exactly 64, I accept that and leave the loop bound tied to the report size.

@@ -35,6 +35,10 @@
                 {
                     SendBoxBytes();
                 }
+                catch (FormatException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.ToString());
@@ -50,14 +54,18 @@
         {
             // report[0] always stays 0 ahead of the 64 data bytes.
             byte[] report = new byte[65];
-            for (int i = 0; i < ShowPanel.Children.Count; i++)
+            // Boxes are counted on their own, so anything else in ShowPanel neither shifts
+            // the bytes nor runs past report.
+            int box = 0;
+            for (int i = 0; i < ShowPanel.Children.Count && box < report.Length - 1; i++)
             {
-                if (ShowPanel.Children[i] is TextBox)
+                TextBox txt = ShowPanel.Children[i] as TextBox;
+                if (txt != null)
                 {
-                    TextBox txt = ShowPanel.Children[i] as TextBox;
-                    // Convert.ToByte throws on empty or non-numeric text or values outside 0–255;
-                    // button_Click catches it before anything is sent.
-                    report[1 + i] = Convert .ToByte ( txt.Text);
+                    // ParseReportByte throws on empty or non-numeric text or values outside 0–255,
+                    // naming the box; button_Click catches it before anything is sent.
+                    report[1 + box] = ParseReportByte(txt.Text, "第 " + (box + 1) + " 个输入框");
+                    box++;
                 }
             }
 
@@ -77,13 +85,21 @@
             {
                 byte[] report = new byte[65];
                 string line = runInput.Text.Trim();
-                // Splitting on single spaces means repeated spaces give empty entries, which
-                // ToByte rejects. More than 64 values run past report. Both throw into the catch below.
-                // Fewer values leave the remaining bytes 0.
-                string[] values = line.Split(new char[] { ' ' });
+                // Values may be separated by any run of spaces or tabs. An empty line or more
+                // values than report holds is refused before anything is sent; fewer values
+                // leave the remaining bytes 0.
+                string[] values = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (values.Length == 0)
+                {
+                    throw new FormatException("请输入要发送的字节");
+                }
+                if (values.Length > report.Length - 1)
+                {
+                    throw new FormatException("最多只能发送 " + (report.Length - 1) + " 个字节，当前输入了 " + values.Length + " 个");
+                }
                 for (int i = 0; i < values.Length; i++)
                 {
-                    report[1 + i] = Convert .ToByte(values[i]);
+                    report[1 + i] = ParseReportByte(values[i], "第 " + (i + 1) + " 个值");
                 }
 
                 string sentText = string.Empty;
@@ -94,10 +110,25 @@
                 textBlock.Text = "发送：" + sentText.Trim() + "  CheckSum:" + Cmd.OutBuffClass.checksum(report);
                 MainWindow.MyHID.SendToDevice64(report);
             }
+            catch (FormatException ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
             }
         }
+
+        // Reads one report byte the way Convert.ToByte would, but says which value is wrong.
+        private static byte ParseReportByte(string text, string where)
+        {
+            byte value;
+            if (!byte.TryParse(text, out value))
+            {
+                throw new FormatException(where + "“" + text + "”不是 0–255 之间的整数");
+            }
+            return value;
+        }
     }
 }
